When opening the import dialog fails with an ImportException that already explains what went wrong, the menu handler wraps it in a second ImportException carrying the generic "error initialising dialog" text. The specific message ends up buried as an inner exception. Also, when the host asks for the form directly, a failure while building it comes out as a raw exception of whatever type. Errors from opening the dialog should arrive as exactly one ImportException, keeping the most specific message.

Today `mniImport_Click` calls `m_objHost.CreatePlugInForm` inside a try block whose only handler catches `Exception`. It rethrows everything as a new `ImportException` with the `srErrorInitialisingDialog` text. The host is expected to call back into `CreateForm` during that call, and `CreateForm` builds `new ImportDataForm(this)` with no handling of its own. The dialog lives in the same namespace and probably reports its own problems as `ImportException`. Such an exception probably travels back through the host into the click handler, which wraps it again. The caller then sees the generic message on the outside and has to dig through `InnerException` to find the real one.

The fix has two parts. In the click handler, I put a `catch (ImportException) { throw; }` ahead of the general catch. An exception that is already an `ImportException` then passes through unchanged with its stack trace intact. Everything else is still wrapped as before, including the NullReferenceException from an unset host. The second part belongs in `CreateForm`. If the host calls it on its own, outside the menu path, a failure in the form's constructor currently escapes as a raw exception. I wrap the form construction in `CreateForm` the same way: `ImportException` passes through, and anything else becomes an `ImportException` with the same resource text and the original as inner exception. Both entry points then produce the same shape of error.

I considered unwrapping `InnerException` chains in the click handler instead, but that guesses at how deep the real cause sits and throws away information. Letting the specific exception type pass through is simpler and exact. The catch order matters: the `ImportException` clause has to come before the `Exception` clause. Otherwise it would be unreachable and would not compile.

Suppose the dialog constructor throws `ImportException` with message "X". Under the present lines, the caller of the click handler gets an `ImportException` whose message is the `srErrorInitialisingDialog` text, with "X" only as the inner exception. Under the new lines, it gets the original exception with message "X". Now suppose the constructor throws an `InvalidOperationException`. Today a direct `CreateForm` call surfaces it raw. After the change, `CreateForm` turns it into an `ImportException` with the generic text and the `InvalidOperationException` inside. The click handler passes that through, so the menu path still yields a single wrap, as it does today if the host propagates exceptions unchanged. That still has to be checked against the host.

The other cases stay as they are. An unrecognised form ID still returns null, a null sender still opens nothing, and an unset host still gives an `ImportException` wrapping the NullReferenceException. I update the comments in both places to describe the new behaviour. A test should pin three things. With a host whose form construction throws `ImportException`, the click path rethrows that same instance. With no host set, the click path throws an `ImportException` whose inner exception is a NullReferenceException. An unknown form ID passed to `CreateForm` returns null without throwing.

@@ -47,10 +47,17 @@
 		{
 			try
 			{
-				// A null sender opens nothing. Any failure, including an unset host, is rethrown
-				// as ImportException with the original as its inner exception.
+				// A null sender opens nothing. An ImportException raised while the host builds the
+				// dialog is passed on untouched; any other failure, including an unset host, is
+				// rethrown as ImportException with the original as its inner exception.
 				if (sender != null)
 					m_objHost.CreatePlugInForm(this, (int) FormID.ImportData, null, 0);
+			}
+			catch (ImportException)
+			{
+				// Already carries a specific message; wrapping it again would hide that message
+				// behind the generic one.
+				throw;
 			}
 			catch (Exception objException)
 			{
@@ -108,12 +115,25 @@
 		IPlugInForm IPlugBI.CreateForm(int iPlugInFormID, object objData)
 		{
 			IPlugInForm	frmRetVal	= null;
-			// An unrecognised form ID falls through and returns null.
-			switch ((FormID) iPlugInFormID)
+			// An unrecognised form ID falls through and returns null. A failure while building a
+			// known form is reported as ImportException, so callers see the same exception type
+			// whether the form is opened from the menu or requested directly.
+			try
 			{
-				case FormID.ImportData:
-						frmRetVal		= new ImportDataForm(this);
-					break;
+				switch ((FormID) iPlugInFormID)
+				{
+					case FormID.ImportData:
+							frmRetVal		= new ImportDataForm(this);
+						break;
+				}
+			}
+			catch (ImportException)
+			{
+				throw;
+			}
+			catch (Exception objException)
+			{
+				throw new ImportException(resourceManager.GetString("srErrorInitialisingDialog"), objException);
 			}
 
 			return frmRetVal;
